A CpdService created with the parameterless constructor is meant to have its services assigned afterwards, but FeatureService can never be supplied that way. It stays null for the life of the object, so any component that reads feature settings from such a bundle gets nothing. Make it possible to supply the feature service after construction, including when the full constructor was given null for it. Once a feature service is in place it must stay fixed, as it does today: supplying the same one again is harmless, but replacing or clearing it should fail with an InvalidOperationException. The comments should describe this behaviour.

The class offers two ways of being built, and the header comment promises that the parameterless one leaves every property null so they can be assigned later. That promise is broken for one member. FeatureService is declared with only a getter, so nothing outside a constructor can give it a value, and the comments on the property and on the parameterless constructor both admit it. The admission does not help a caller who picked the parameterless route: the bundle looks complete once the other services are assigned, yet this one is permanently null.

The cause is just the accessor. Navigator and StsNotification, for example, have both get and set, while FeatureService has get alone. It matters because the value is really consumed: the IEC module setup and the electrical load module setup both read FeatureService from the bundle and hand it on to the things they construct. With a bundle filled in step by step, they would pass null along, and the failure would probably surface much later, far from the place where the bundle was put together.

The shortest remedy is to write get and set like the neighbours. I hesitate over that because the getter-only form also gives something useful: a feature service that is present today cannot be swapped. Since consumers copy the reference out of the bundle, a later replacement could leave part of the program deciding on one set of features and the rest on another. I want to open up late assignment without silently giving away that guarantee, so the property accepts a value while it has none and then holds on to it. An init accessor would not do either, because it only covers object initializers and not assignment at some later point, which is what the header describes.

That calls for a private field, m_FeatureService, and a setter that compares before it stores. If the field is non-null and the incoming reference is not the same instance, it throws InvalidOperationException; otherwise it stores the value. I compare by reference because the question is whether the object is being replaced, not whether two services are equal in some sense. Throwing is better than ignoring the assignment, since a dropped value would be the same kind of quiet surprise I am trying to remove.

Take a feature service a and an instance from the parameterless constructor. Today, assigning a to FeatureService does not compile, and reading the property gives null. With the new setter the field is null, the check passes, a is stored and the property returns a. If a caller then assigns a second service b, the field holds a, the references differ, the exception is raised and the property still returns a. Assigning a again passes the check and changes nothing.

Null deserves thought at both ends. Assigning null while nothing is set is harmless and leaves the property null, so a full constructor that receives null for this argument still works, and the service can be supplied afterwards, which is impossible now. Assigning null once a is present counts as replacing it and is refused. The full constructor copies its arguments into the properties, and on a fresh object the field is always null, so construction never trips the check. The plugin class that builds the bundle by passing arguments should therefore see no difference.

The getter keeps its name and type, so code that reads the property continues to compile. ICpdService probably declares only the getter, which an implementation with an extra setter still satisfies; that also means late assignment goes through a CpdService reference rather than the interface. The exception type needs the System namespace, so I import it explicitly instead of relying on project-wide usings. The comments that call the property get-only or exclude it from later assignment become false and have to be rewritten, and the header should mention the one property that behaves differently.

A test should pin down that a parameterless instance starts with null and returns the service assigned to it, that repeating the same instance succeeds, and that another instance or null throws and leaves the first in place. It should also build through the full constructor twice: once with a service, where replacement is refused, and once with null, where a later assignment takes effect.

@@ -1,8 +1,10 @@
 /*
  * Bundles the services a CPD component needs into one ICpdService object so they can be passed
  * around together. The full constructor copies each argument into its matching property. The
- * parameterless one leaves every property null so they can be assigned later.
+ * parameterless one leaves every property null so they can be assigned later. FeatureService is
+ * the one property that keeps the first instance it is given; the others can be reassigned.
  */
+using System;
 using Siemens.Dalrilin.CPD.Common.FeatureFlags;
 using Siemens.Dalrilin.Sts.AppContainer.CpdInterface.NotificationService;
 using Cyravex.Plugin;
@@ -14,6 +16,11 @@
 /// </summary>
 public class CpdService : ICpdService
 {
+    /// <summary>
+    /// Backs <see cref="FeatureService"/>; null until a feature service has been supplied.
+    /// </summary>
+    private ICpdFeatureService m_FeatureService;
+
     public INavigator Navigator { get; set; }
 
     public ITextProvider TextProvider { get; set; }
@@ -29,10 +36,29 @@
     public IDisclaimerService DisclaimerService { get; set; }
 
     /// <summary>
-    /// This property is get-only, so only the full constructor can set it. An instance built with
-    /// the parameterless constructor keeps it null for good.
+    /// Can be supplied through the full constructor or assigned later, as long as none is set yet.
+    /// The first instance is kept, because components may already have taken it from here.
+    /// Assigning that same instance again is allowed and changes nothing.
     /// </summary>
-    public ICpdFeatureService FeatureService { get; }
+    /// <exception cref="InvalidOperationException">
+    /// A feature service is already set and the new value is null or another instance.
+    /// </exception>
+    public ICpdFeatureService FeatureService
+    {
+        get
+        {
+            return m_FeatureService;
+        }
+        set
+        {
+            if (m_FeatureService != null && !ReferenceEquals(m_FeatureService, value))
+            {
+                throw new InvalidOperationException("The feature service is already set and cannot be replaced.");
+            }
+
+            m_FeatureService = value;
+        }
+    }
 
     public INotificationControl StsNotification { get; set; }
 
@@ -49,8 +75,8 @@
     public ICpdAssistant Assistant { get; set; }
 
     /// <summary>
-    /// Every settable service can be filled in afterwards through its property, but FeatureService
-    /// cannot.
+    /// Every service, FeatureService included, starts out null and can be filled in afterwards
+    /// through its property. Once FeatureService holds an instance, it cannot be replaced.
     /// </summary>
     public CpdService()
     {
